The branch control repeats itself. The all-branch-sites default is spelled out twice. The branch type and ID are assigned piecemeal when parameters are read and again after the dialog, each time with a separate refresh to remember. The site and group lookups repeat the same steps, and the shared lists are declared null only to be filled elsewhere. Please bring each of these down to one place, so a later change cannot miss a copy. Names shown, IDs kept and notifications must stay as they are. The type and ID should be replaced together, never half replaced when something fails midway.

The control's real state is small: a branch type, a branch ID, the text in the name box and the doesBranchExist flag. The trouble is how many places write it. SetParameters assigns the type, then assigns the ID in one of two branches, then has to call UpdateValueToUI. The Select handler assigns the type, assigns the ID in one of two cases, and has to make the same call. Nothing ties the assignments to the refresh except the author remembering it.

The default choice has the same problem on a smaller scale. The field initializers say Group plus GroupId_AllBranchSites, and the fallback for an ID that does not parse says it again. Those two are meant to be the same choice, yet they agree only because the same pair is typed in both. I want the pair named once and read from both places.

The lookup code is the third repetition. UpdateValueToUI has a Site case and a Group case, and each finds an item, puts its name or an empty string into textBox_BranchName, and sets doesBranchExist from the same null check. Only the find call and the name call differ. If someone changes how a missing branch is presented, they have to change it twice, and forgetting one would make sites and groups behave differently.

The last one is the pair of static lists. Both are declared with a null initializer, and a static constructor then immediately creates them and seeds groupList with BranchUtil.DefaultGroups. The lock object declared close by is already a readonly field, so initializing the lists where they are declared fits the surroundings. The explanation of why the groups are seeded belongs at those declarations too.

My approach is a single private method, SelectBranch, that takes a type and an ID, stores both, and then does what UpdateValueToUI does today. Both existing callers want exactly that sequence, so there is no reason for a bare refresh to survive alongside it. Folding the refresh in means the choice cannot be assigned through the normal route without the display following. The opening comment and the remark in the Select handler both mention UpdateValueToUI, so they have to name the new method instead.

For the repeated lookup I use a small generic helper, ShowBranchItem, which receives the found item and a function that yields its name. I considered passing only a string, with null standing for not found. That would confuse two situations: a found item whose name comes back null would then be marked as missing, whereas the present code sets the flag from the item itself. Passing the item keeps that distinction. I pass lambdas rather than method groups so the name calls are written as ordinary one-argument calls, just as they are now.

I also thought about storing the choice in one BranchParameter object instead of two fields. That type probably would hold both values, but I would have to check whether it can be shared safely and how its Parameter member is typed. Two fields written by one method solve the problem without that question.

Take a parameter list with a site type and the ID "42". Today the type field becomes Site, the parse succeeds, the ID field becomes 42 and the refresh looks up site 42. With the new code the locals hold Site and 42, and SelectBranch stores them and performs the same lookup. If branchList holds no such site, the name box is empty and doesBranchExist is false in both versions.

Now take the same type with the ID "abc". Today the type field is first set to Site, the parse fails, and both fields are overwritten with Group and GroupId_AllBranchSites. In the new code only the locals pass through that intermediate stage: they are replaced by defaultItemType and defaultItemId, and the fields receive the final pair once. The outcome is identical, and the all-branch-sites group is looked up in groupList either way.

There is one difference on failure paths, and I consider it an improvement. If reading the ID from the parameter list throws today, the type has already been replaced while the ID is still the old one. Likewise, if the dialog reports Site but its BranchItem is not a BranchSite, the type changes before site.ID throws a null reference. In the new code the same exceptions surface, but they occur before SelectBranch runs, so the previous choice stays whole.

Types other than Site and Group need care. After the dialog, such a type replaces the current one while the ID keeps its previous value; I preserve that by starting the local ID from this.branchItemId. In the lookup, neither case matches, so the name box and the flag keep whatever they had. I leave the switch without a default case and say so in a comment, because clearing the name there would be a change of behaviour rather than a tidy-up.

Removing the static constructor slightly loosens when the static fields are initialized: the runtime may do it at the first use of a static field instead of strictly on first use of the class. The contents are the same. The only thing to check is that BranchUtil.DefaultGroups does not depend on something set up at a particular moment, which is probably true for a list of defaults. Marking the lists readonly forbids replacing the list objects but not refilling them, and since the dialog receives them by reference, keeping the same objects is what we want anyway. The schedule editor window calls LoadBranchList and tests its boolean result, and that contract is untouched.

Within the helper I keep the order of the two writes: the text first, then doesBranchExist. Anything reacting to the text box changing would therefore see the flag at the same stage as before. The null check stays on the item, so a found item with an empty name still counts as existing. The site and group cases remain separate because their find functions and lists really do differ.

Tests should pin the observable results rather than the new method. Reading "abc" with a site type should give a Branch of Group with GroupId_AllBranchSites; reading "42" with a site type should keep Site and 42 even when that site is not loaded, with IsBranchExist false. BranchChanged should be raised once per SetParameters call, including a second call with the same values. A parameter list that throws on the ID read should leave the earlier Branch value intact. A fresh control should report the default group before anything is set.

@@ -1,9 +1,9 @@
 /*
  * A WPF user control that holds the branch choice, a site or a group, for a report's parameter
  * list. SetParameters reads the branch type and ID from the list, and GetParameters writes them
- * back. The group and site lists are static, so every instance shares them. The static constructor
- * seeds the lists, and LoadBranchList refills them under a lock. The Select button opens a dialog
- * preset with the current choice. On confirmation, UpdateValueToUI looks up the display name,
+ * back. The group and site lists are static, so every instance shares them. Their initializers
+ * seed the lists, and LoadBranchList refills them under a lock. The Select button opens a dialog
+ * preset with the current choice. On confirmation, SelectBranch looks up the display name,
  * records whether the item was found, and raises BranchChanged.
  */
 using System;
@@ -25,23 +25,17 @@
     public partial class BranchCollector : UserControl, ICollectorControl
     {
         /// <summary>
-        /// The default choice is the all-branch-sites group, which stays until SetParameters or the
-        /// dialog replaces it.
-        /// </summary>
-        BranchParameterType branchItemType = BranchParameterType.Group;
-        long branchItemId = BranchUtil.GroupId_AllBranchSites;
-
-        /// <summary>
-        /// Seeds groupList with the default groups so group lookups work before any LoadBranchList
-        /// call succeeds; branchList starts empty, so a site choice shows a blank name until it is
-        /// loaded.
-        /// </summary>
-        static BranchCollector()
-        {
-            groupList = new List<BranchGroup>();
-            groupList.AddRange(BranchUtil.DefaultGroups);
-            branchList = new List<BranchSite>();
-        }
+        /// The default choice is the all-branch-sites group. It is also the fallback when
+        /// SetParameters reads an unusable ID.
+        /// </summary>
+        static readonly BranchParameterType defaultItemType = BranchParameterType.Group;
+        static readonly long defaultItemId = BranchUtil.GroupId_AllBranchSites;
+
+        /// <summary>
+        /// The current choice; after construction only SelectBranch assigns it.
+        /// </summary>
+        BranchParameterType branchItemType = defaultItemType;
+        long branchItemId = defaultItemId;
 
         public BranchCollector()
         {
@@ -53,25 +47,21 @@
         public void SetParameters(IParamList paramList)
         {
             string strValue = paramList.GetValue(ReportParameters.BranchType, ReportParameterDefaultValues.BranchType);
-            this.branchItemType = BranchUtil.ParamValueToBranchSelectionType(strValue);
+            BranchParameterType itemType = BranchUtil.ParamValueToBranchSelectionType(strValue);
 
             strValue = paramList.GetValue(ReportParameters.BranchID, ReportParameterDefaultValues.BranchID);
-            long branchId = 0;
+            long itemId;
             // A non-numeric ID resets both the type and the ID to the all-branch-sites group,
             // overriding the type read above; for example "abc" gives Group plus
             // GroupId_AllBranchSites.
-            if (!long.TryParse(strValue, out branchId))
-            {
-                this.branchItemType = BranchParameterType.Group;
-                this.branchItemId = BranchUtil.GroupId_AllBranchSites;
-            }
-            else
-            {
-                this.branchItemId = branchId;
+            if (!long.TryParse(strValue, out itemId))
+            {
+                itemType = defaultItemType;
+                itemId = defaultItemId;
             }
 
             // Refreshes the name box and raises BranchChanged, even when the values are unchanged.
-            this.UpdateValueToUI();
+            this.SelectBranch(itemType, itemId);
         }
 
         public void GetParameters(IParamList paramList)
@@ -96,9 +86,12 @@
         #region Branch
         /// <summary>
         /// These are shared by all instances and handed by reference to the selection dialog.
-        /// </summary>
-        static List<BranchGroup> groupList = null;
-        static List<BranchSite> branchList = null;
+        /// groupList starts with the default groups so group lookups work before any LoadBranchList
+        /// call succeeds; branchList starts empty, so a site choice shows a blank name until it is
+        /// loaded.
+        /// </summary>
+        static readonly List<BranchGroup> groupList = new List<BranchGroup>(BranchUtil.DefaultGroups);
+        static readonly List<BranchSite> branchList = new List<BranchSite>();
 
         /// <summary>
         /// Serializes concurrent loads only; UI-side readers of the lists do not take this lock.
@@ -149,7 +142,7 @@
             Window owner = thisCtrl as Window;
 
             // Only warns that the current choice was not found; the dialog still opens afterwards.
-            // doesBranchExist is false until UpdateValueToUI first runs.
+            // doesBranchExist is false until SelectBranch first runs.
             if (!this.doesBranchExist)
             {
                 MessageBox.Show(owner, WPFDashboard.SelectBranch_SelectedBranchNotFound, WPFDashboard.SelectBranchDialogBox_WindowTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -170,43 +163,48 @@
                 return;
             }
 
-            BranchSite site = null;
-            BranchGroup group = null;
-
             // For any type other than Site or Group, the type changes but branchItemId keeps its
             // previous value.
-            this.branchItemType = selectBranchDialog.BranchItemType;
+            long itemId = this.branchItemId;
             switch (selectBranchDialog.BranchItemType)
             {
                 case BranchParameterType.Site:
-                    site = selectBranchDialog.BranchItem as BranchSite;
-                    this.branchItemId = site.ID;
+                    itemId = (selectBranchDialog.BranchItem as BranchSite).ID;
                     break;
                 case BranchParameterType.Group:
-                    group = selectBranchDialog.BranchItem as BranchGroup;
-                    this.branchItemId = group.ID;
-                    break;
-            }
-
-            this.UpdateValueToUI();
-        }
-
-        private void UpdateValueToUI()
-        {
-            BranchGroup group;
-            switch (this.branchItemType)
+                    itemId = (selectBranchDialog.BranchItem as BranchGroup).ID;
+                    break;
+            }
+
+            this.SelectBranch(selectBranchDialog.BranchItemType, itemId);
+        }
+
+        /// <summary>
+        /// A null item, meaning an ID missing from the loaded list, gives an empty name and marks
+        /// the branch as not found.
+        /// </summary>
+        private void ShowBranchItem<T>(T item, Func<T, string> getName) where T : class
+        {
+            textBox_BranchName.Text = item != null ? getName(item) : "";
+            this.doesBranchExist = item != null;
+        }
+
+        /// <summary>
+        /// Stores the type and the ID together, refreshes the name box and raises BranchChanged.
+        /// </summary>
+        private void SelectBranch(BranchParameterType itemType, long itemId)
+        {
+            this.branchItemType = itemType;
+            this.branchItemId = itemId;
+
+            // Any other type leaves the name box and doesBranchExist as they were.
+            switch (itemType)
             {
                 case BranchParameterType.Site:
-                    // An ID missing from the loaded list gives an empty name and marks the branch
-                    // as not found.
-                    BranchSite item = BranchUtil.FindBranchSite(branchList, this.branchItemId);
-                    textBox_BranchName.Text = item != null ? BranchUtil.GetBranchName(item) : "";
-                    this.doesBranchExist = item != null;
+                    this.ShowBranchItem(BranchUtil.FindBranchSite(branchList, itemId), s => BranchUtil.GetBranchName(s));
                     break;
                 case BranchParameterType.Group:
-                    group = BranchUtil.FindBranchGroup(groupList, this.branchItemId);
-                    textBox_BranchName.Text = group != null ? BranchUtil.GetBranchGroupName(group) : "";
-                    this.doesBranchExist = group != null;
+                    this.ShowBranchItem(BranchUtil.FindBranchGroup(groupList, itemId), g => BranchUtil.GetBranchGroupName(g));
                     break;
             }
 
